The ReplyMessage text of a custom FTP command does not describe one execution properly. When the server answers with several replies, their texts run together with nothing between them. The text is also never cleared, so a command object that is used again still shows the replies of the earlier run in front of the new ones.

Each reply should start on its own line. Once an exchange has ended, through a completion or intermediate reply or because handling a reply throws, the next reply should begin a fresh text. A single reply must read exactly as today.

ReplyMessage is the one place where somebody who sends a raw command learns what the server said, so its text has to be readable and has to belong to the command that was just run. At the moment neither is certain. ProcessReply does a plain `m_replyMessage += reply.ToString()` and hands the reply on to the base class, and the comment above that line says openly that replies are concatenated without any added separator.

The first consequence shows with a command that draws a preliminary and a final reply. Suppose the two reply texts are "150 Opening data connection" and "226 Transfer complete", with no line end of their own. The present line yields "150 Opening data connection226 Transfer complete". A person can puzzle that out, but code that splits the text into lines to find the last status code sees only one line, and it starts with 150.

The second consequence comes from the lifetime of the field. It starts as string.Empty and ProcessReply only ever adds to it, with no reset. If the same object runs a NOOP twice and gets "200 OK" each time, ReplyMessage reads "200 OK200 OK" after the second run. With a failed first run it is worse, because the old error text stands in front of the new success text and looks like part of it.

I treat both as one defect: the property should hold the replies of one exchange, each on a line of its own. Fixing only the separator would turn the second example into two tidy lines that still misreport what happened in the latest run. Fixing only the reset would leave the first example glued together.

For the separator I do not know for certain how FtpReply formats its text, in particular whether a multi-line reply ends with a line break. So I do not add one blindly. The new AppendReply puts "\r\n" between replies only when something is already recorded and that text does not end in "\n". If the reply texts do bring their own line ends, no blank lines appear. I choose "\r\n" over Environment.NewLine because it is the line end FTP itself uses, and the result then does not vary with the platform.

For the reset, the obvious wish is to clear the text when an execution starts. That needs a hook in the base classes for the start of a run, and I would rather not rest this on one whose existence and call order still have to be checked. ProcessReply is already overridden here and sees each reply handed to it, so the end of an exchange can be noticed there. A flag, m_exchangeEnded, remembers it, and the next reply that arrives clears the text first. This has a useful side effect: the text stays readable after the command is done, since nothing is cleared until a new reply really comes in.

What ends an exchange is mostly stated in this class already. ProcessSuccessReply accepts PositiveCompletion and PositiveIntermediate and throws for any other type, because a raw command may legitimately stop at a 3xx reply and wait for a follow-up. I want the same two types to mark the end, so I move that switch into a small EndsExchange method and let both places ask it. ProcessSuccessReply keeps its behaviour: the same two types pass, and everything else still raises FtpReplyException with the same reply.

Rejected replies need separate care. The base handling probably throws for them, and then no statement after the base call runs. So I set the flag to true before calling the base and correct it from the reply type only after the call has returned normally. If an exception leaves ProcessReply, the flag stays set and the next run starts clean. The failing reply itself is recorded before the base call, as it is now, so ReplyMessage still contains the error text when the caller catches the exception.

I considered using the bool that the base ProcessReply returns as the end signal. Its meaning is not spelled out in these lines, and guessing it the wrong way round would wipe the preliminary reply just before the final one is stored. The reply type is explicit, so I use that and pass the base result through untouched. One limit remains: if a run breaks off after a preliminary reply, with no further reply arriving, nothing marks the end and a later run on the same object is added to that text, as it is today. Closing that gap would need the start-of-run hook.

With the new lines, the first example gives "150 Opening data connection", then "\r\n", then "226 Transfer complete". The 150 reply leaves the flag false, assuming the base handles it without throwing, so the 226 is appended and not treated as a new exchange. In the second example the first "200 OK" sets the flag, the second reply finds it set and clears the text, and ReplyMessage reads "200 OK". A single reply on a fresh object never meets the separator, so its text is the same as before.

The copy constructor needs no new assignment. It takes over only m_command in its own body, so a copy begins with an empty text and an unset flag, which is right for an object that has not been part of any exchange. I put a short comment there so that nobody later copies the reply state for the sake of completeness. The property documentation and the comment in ProcessReply also have to change, since both would otherwise describe the old accumulation.

Tests should pin down the two-reply case with and without a trailing line break in the first text, a lone reply that comes out unchanged, and a second run after a 2xx, after a 3xx and after a reply whose handling throws. In the throwing case the test should also check that the error text is still there until the next reply arrives. A null reply should go on raising ArgumentNullException and leave the recorded text alone, because that check still comes first.

@@ -9,6 +9,12 @@
 	{
 		private string m_command = string.Empty;
 		private string m_replyMessage = string.Empty;
+
+		// Set when the recorded exchange is over, so that the next reply starts a new one.
+		private bool m_exchangeEnded = false;
+
+		// Line end used by the FTP protocol, put between the recorded replies.
+		private const string ReplySeparator = "\r\n";
 		
 		/// <summary>
 		/// Creates a new <see cref="CustomFtpCommand"/> object.
@@ -35,6 +41,7 @@
 		/// <param name="template">The object to copy.</param>
 		protected CustomFtpCommand(CustomFtpCommand template) : base(template)
 		{
+			// The reply state is left out on purpose: the copy has not been part of any exchange.
 			m_command = template.m_command;
 		}
 		
@@ -52,8 +59,12 @@
 
 
 		/// <summary>
-		/// Gets the complete command reply.
+		/// Gets the complete reply to the latest execution of the command.
 		/// </summary>
+		/// <remarks>
+		/// Holds all replies of the exchange in the order received, each starting on its own line.
+		/// The text is kept after the exchange has ended, until the next reply arrives.
+		/// </remarks>
 		public string ReplyMessage
 		{
 			get
@@ -80,7 +91,8 @@
 
 
 		/// <summary>
-		/// Processes the FTP command reply.
+		/// Processes the FTP command reply and records it in <see cref="ReplyMessage"/>.
+		/// The first reply after a finished exchange replaces the text recorded before.
 		/// </summary>
 		/// <param name="commandChannel">The Ftp channel in use.</param>
 		/// <param name="reply">The received reply.</param>
@@ -90,10 +102,56 @@
 			{
 				throw new ArgumentNullException("reply");
 			}
-			// Every reply is appended, intermediate ones included, so ReplyMessage builds up the
-			// whole exchange. Replies are concatenated without any added separator.
-			m_replyMessage += reply.ToString();
-			return base.ProcessReply(commandChannel, reply);
+			if (m_exchangeEnded)
+			{
+				m_replyMessage = string.Empty;
+			}
+			// Every reply is recorded before it is processed, so ReplyMessage also holds
+			// a reply whose processing throws.
+			AppendReply(reply.ToString());
+
+			// An exception ends the exchange too, so the flag is set until the base call returns.
+			m_exchangeEnded = true;
+			bool result = base.ProcessReply(commandChannel, reply);
+			m_exchangeEnded = EndsExchange(reply);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Adds the text of a reply to the recorded exchange, starting it on its own line.
+		/// </summary>
+		/// <param name="text">The text of the reply.</param>
+		private void AppendReply(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			// The recorded text may already end with a line break of its own.
+			if (m_replyMessage.Length > 0 && !m_replyMessage.EndsWith("\n", StringComparison.Ordinal))
+			{
+				m_replyMessage += ReplySeparator;
+			}
+			m_replyMessage += text;
+		}
+
+
+		/// <summary>
+		/// Tells whether a reply successfully ends the exchange started by the command.
+		/// </summary>
+		/// <param name="reply">The received reply.</param>
+		private static bool EndsExchange(FtpReply reply)
+		{
+			switch (reply.Type)
+			{
+				case FtpReplyType.PositiveCompletion:
+				case FtpReplyType.PositiveIntermediate:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 
@@ -103,14 +161,9 @@
 		/// </summary>
 		protected override void ProcessSuccessReply(FtpCommandChannel commandChannel, FtpReply reply)
 		{
-			switch (reply.Type)
+			if (!EndsExchange(reply))
 			{
-				case FtpReplyType.PositiveCompletion:
-				case FtpReplyType.PositiveIntermediate:
-					break;
-
-				default:
-					throw new FtpReplyException(reply);
+				throw new FtpReplyException(reply);
 			}
 		}
 	}
